A service built on ODataV2ServiceBaseImpl forgets what its callers set up as soon as CreateService runs again. Handlers on PreBuildingRequest stop firing, and an assigned TokenProvider gives way to whatever the new service was built with. Neither can be set before the first CreateService call, because that throws. Preview mode relies on those handlers to pass its login cookie, so the loss is silent and harmful.

Handlers and an assigned provider, including an explicit null, should be accepted at any time and apply to every service created later. The caller's provider should win over the one given to CreateService. Handlers that were removed must stay removed.

The class wraps an inner service held in _service and forwards to it. Both CreateService overloads simply assign a new ODataV2Service to that field. The PreBuildingRequest accessors and the TokenProvider property pass straight through to whichever object the field holds at that moment, so this class itself keeps no record of what a caller has set.

That makes the lifetime of a caller's settings the lifetime of one inner object. The comment in the event accessors admits it: handlers are lost if CreateService is called again afterwards. The same holds for the token provider, since its setter writes only to the inner service. A caller holds a reference to the wrapper and has no sign that the object behind it has been swapped.

The other end of the lifetime is just as awkward. Until a derived class calls CreateService the field is null, and both event accessors and the TokenProvider setter dereference it. A derived class that creates its service late, or a caller that wires things up first, gets a NullReferenceException from something as plain as attaching a handler.

Take a handler H that adds the preview cookie. The caller attaches it while the field holds service A, then the derived class calls CreateService and the field holds service B. Today H sits on A only, so a request built by B goes out without H ever running, and nothing fails at the point of the swap. With the new code H is recorded in the wrapper as well, and B has H attached before it becomes the current service.

For the provider, say the derived class passes P0 to CreateService, the caller assigns P1, and the derived class then calls CreateService with P0 again. Today TokenProvider goes from P1 back to P0. With the new code the inner service is still constructed with P0, but P1 is then assigned to it, so the caller keeps reading and using P1.

Who should win in that second case deserves a decision. The argument to CreateService comes from the derived class and acts as its default: UGCServiceClient, for instance, passes DiscoveryServiceProvider.DefaultTokenProvider. An assignment through the public property is a deliberate override, and the present comment already says that a provider set there replaces the one given to CreateService. Letting the override survive a swap extends that rule instead of inventing another. The same applies to the two-argument overload, where the new service starts with no provider passed in.

A null check on the remembered provider would not be enough to tell whether the caller has assigned one. Someone may assign null on purpose to drop the provider, and that choice should survive a swap as well. I therefore keep a separate _tokenProviderAssigned flag. If it is false the new service is left exactly as its constructor made it, which keeps the ordinary single-creation path as it is today.

For the event I consider having the wrapper attach one relay handler to each inner service and raise its own event from there. It is compact, but the inner service would then always have a subscriber even when no caller has attached anything, and a derived class that assigns the protected _service field directly would bypass the relay altogether. Recording the handlers and also forwarding them avoids both issues, and the handlers still receive sender and arguments directly from the inner service.

When a new service comes in, I attach the recorded handlers one at a time from GetInvocationList instead of handing over the combined delegate. The inner event then sees the same kind of calls as it does when callers subscribe individually, so removing one handler later does not depend on how that event stores a combined delegate. Order is kept, and a handler attached twice is attached twice again, as multicast delegates normally behave.

I deliberately do not detach anything from the service being replaced. Queries that a caller obtained earlier probably still run through it, and they need the preview cookie just as much; today those handlers stay in place too. It causes no leak through this class either, because the old service refers to the handlers and the wrapper no longer refers to the old service. The limit is that a handler removed after a swap comes off the current service and the record, not off the older one, which matches the present behaviour.

Since there is now state in two places, a subscription racing with a swap could land on the outgoing service and miss the incoming one. A single private lock covers the recording, the forwarding and the replacement of _service. Inside UseService the field is assigned last, so the new service already carries the caller's settings when it becomes current. In the setter and the accessors the inner service is changed first and the record second, so an exception from the inner service leaves the record untouched.

Reading TokenProvider needs one small addition. If a caller assigns a provider before any service exists, reading it back should return that provider and not throw. Once a service exists the getter asks it, as now, so a provider supplied by the derived class remains visible. Reading before creation with nothing assigned still throws, since there is no truthful value to return, and the other forwarding members keep their need for an existing service.

The public and protected signatures do not move. A derived class such as UGCServiceClient still calls CreateService with its context, configuration and token provider, and with nothing assigned beforehand it gets the same inner service as before. The comments that describe handlers being lost and every member dereferencing a null field stop being true, so they have to change along with the behaviour. One thing to check is how the inner service reacts to a provider assigned after the two-argument constructor, although the property already allows exactly that today.

Tests should use a small derived class that exposes CreateService. They should pin that a handler attached before the first creation fires, that it fires exactly once per request after a second creation, and that a removed handler does not come back. For the provider they should cover P1 surviving a second creation with P0, an assigned null surviving likewise, P0 being in effect when nothing is assigned, and a read before creation returning the assigned value.

@@ -20,6 +20,12 @@
     /// scond type parameter is the concrete type
     /// of the WCF Data Service proxy (there should only be *one*
     /// of these and that is why we need this class).
+    ///
+    /// What callers set on this class (the PreBuildingRequest handlers
+    /// and the TokenProvider) belongs to this class and not to the
+    /// contained service.  It may be set before the contained service
+    /// exists, and it is applied to every service that CreateService
+    /// puts in place.
     /// </summary>
     /// <typeparam name="T">
     /// The type parameter with a concrete WCF Data Service class
@@ -33,6 +39,28 @@
         protected IODataV2Service _service;
 
         /// <summary>
+        /// Guards the caller settings below and the replacement of _service,
+        /// so that no setting is missed while a new service is put in place
+        /// </summary>
+        private readonly object _callerSettingsLock = new object();
+
+        /// <summary>
+        /// The handlers callers have attached to PreBuildingRequest
+        /// </summary>
+        private EventHandler<BuildRequestArgs> _preBuildingRequestHandlers;
+
+        /// <summary>
+        /// The provider a caller has assigned to TokenProvider, which only
+        /// counts when _tokenProviderAssigned is true
+        /// </summary>
+        private IOAuthTokenProvider _assignedTokenProvider;
+
+        /// <summary>
+        /// Tells an assigned null apart from no assignment at all
+        /// </summary>
+        private bool _tokenProviderAssigned;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ODataV2ServiceBaseImpl()
@@ -45,11 +73,16 @@
         /// </summary>
         /// <param name="service">The WCF Data Service type (see ODataV2WebReference)</param>
         /// <param name="serviceConfiguration"></param>
+        /// <remarks>
+        /// May be called again to replace the contained service. The handlers and the
+        /// token provider set by callers carry over to the new one.
+        /// </remarks>
         protected void CreateService(T service, IServiceConfiguration serviceConfiguration)
         {
-            // _service stays null until a derived class calls one of these methods, and every
-            // member below dereferences it.
-            _service = new ODataV2Service(service, serviceConfiguration);
+            // _service stays null until a derived class calls one of these methods. Before that,
+            // callers can only attach handlers and assign TokenProvider; the other members below
+            // dereference it.
+            UseService(new ODataV2Service(service, serviceConfiguration));
         }
 
         /// <summary>
@@ -58,11 +91,45 @@
         /// </summary>
         /// <param name="service">The WCF Data Service type (see ODataV2WebReference)</param>
         /// <param name="serviceConfiguration"></param>
-        /// <param name="tokenProvider"></param>
+        /// <param name="tokenProvider">
+        /// The provider to use unless a caller has assigned one to TokenProvider
+        /// </param>
+        /// <remarks>
+        /// May be called again, with the same effect on caller settings as the other overload.
+        /// </remarks>
         protected void CreateService(T service, IServiceConfiguration serviceConfiguration, IOAuthTokenProvider tokenProvider)
         {
             // Passing a token provider lets the inner service retry calls with token auth.
-            _service = new ODataV2Service(service, serviceConfiguration, tokenProvider);
+            UseService(new ODataV2Service(service, serviceConfiguration, tokenProvider));
+        }
+
+        /// <summary>
+        /// Applies the caller settings to the supplied service and then
+        /// makes it the one that this class delegates to.
+        /// </summary>
+        /// <param name="service">The newly created service</param>
+        private void UseService(IODataV2Service service)
+        {
+            lock (_callerSettingsLock)
+            {
+                if (_preBuildingRequestHandlers != null)
+                {
+                    // Attached one by one, so that each can be removed on its own later.
+                    foreach (EventHandler<BuildRequestArgs> handler in _preBuildingRequestHandlers.GetInvocationList())
+                    {
+                        service.PreBuildingRequest += handler;
+                    }
+                }
+
+                if (_tokenProviderAssigned)
+                {
+                    service.TokenProvider = _assignedTokenProvider;
+                }
+
+                // The replaced service keeps its handlers, because queries created from it
+                // may still be in use.
+                _service = service;
+            }
         }
 
         /// <summary>
@@ -92,14 +159,38 @@
         public virtual bool ServiceAvailable => _service.ServiceAvailable;
 
         /// <summary>
-        /// Deletegates to OAuthTokenProvider
+        /// Delegates to _service.TokenProvider. An assigned provider, null included,
+        /// is remembered and applied to every service created later.
         /// </summary>
         public virtual IOAuthTokenProvider TokenProvider
         {
-            // Reads and writes go to the inner service, so a provider set here replaces the one
-            // given to CreateService.
-            get { return _service.TokenProvider; }
-            set { _service.TokenProvider = value; }
+            // A provider set here replaces the one given to CreateService, also when CreateService
+            // is called afterwards.
+            get
+            {
+                lock (_callerSettingsLock)
+                {
+                    if (_service == null && _tokenProviderAssigned)
+                    {
+                        return _assignedTokenProvider;
+                    }
+
+                    return _service.TokenProvider;
+                }
+            }
+            set
+            {
+                lock (_callerSettingsLock)
+                {
+                    if (_service != null)
+                    {
+                        _service.TokenProvider = value;
+                    }
+
+                    _assignedTokenProvider = value;
+                    _tokenProviderAssigned = true;
+                }
+            }
         }
 
         /// <summary>
@@ -158,14 +249,37 @@
         /// <summary>
         /// Event wired up at higher level allowing services to pass in
         /// data that the lower-level services need to behave differently. for
-        /// example in Preview mode we need to pass in the preview login cookie
+        /// example in Preview mode we need to pass in the preview login cookie.
+        /// Handlers may be attached before the service is created.
         /// </summary>
         public event EventHandler<BuildRequestArgs> PreBuildingRequest
         {
-            // Handlers are attached to the inner service, so they are lost if CreateService is
-            // called again afterwards.
-            add { _service.PreBuildingRequest += value; }
-            remove { _service.PreBuildingRequest -= value; }
+            // Handlers are attached to the inner service and also remembered here, so that
+            // UseService can attach them to the next one.
+            add
+            {
+                lock (_callerSettingsLock)
+                {
+                    if (_service != null)
+                    {
+                        _service.PreBuildingRequest += value;
+                    }
+
+                    _preBuildingRequestHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_callerSettingsLock)
+                {
+                    if (_service != null)
+                    {
+                        _service.PreBuildingRequest -= value;
+                    }
+
+                    _preBuildingRequestHandlers -= value;
+                }
+            }
         }
 
     }
